The goal test in the job tests waits for the ball to reach the goal with a loop that has no frame limit. If a change to room 1, steering or goal detection ever stops the ball from arriving, the test never fails. It runs forever and stalls the whole run, because the assembly runs the tests one at a time. Waiting for a log line should always have a frame limit and end with a clear assertion failure. The spikes test already waits for its death line this way by hand.

The goal test holds right and then spins on `while (!log.Contains("goal"))`, adding one frame of captured output per pass. Its own comment admits that the loop has no other exit. That is fine while room 1 is laid out so that holding right always reaches the goal. But the test exists to catch the day that stops being true, and on that day it cannot report anything. The loop keeps calling `host.Frames(1)` until the process is killed, and no assertion ever runs. The tests in this assembly run one at a time, so every test queued after this one never runs either.

The spikes test already does this correctly for its own wait. It uses a `for` loop bounded at 60 frames that stops on the first "death" line and then asserts `Assert.Contains("death", log)`. The goal test needs the same pattern.

I could paste that loop shape into the goal test with a larger bound. I would rather give both tests one small helper beside `XSteps`, which already runs the host frame by frame for a test. It would step the host until the captured output contains a given text or a frame limit is reached, and return the accumulated log. Then both waits share one definition of "wait for a line, but not forever". The next test that waits on a log line will reach for the helper instead of writing another bare `while`. The helper does not assert; each caller asserts the line it was waiting for, so the failure message names the missing text.

For the spikes test the rewrite keeps the exact behaviour. The limit stays 60, and the helper checks the text before each frame, just as the present `for` condition does. So the loop still stops on the frame that logs the death. The checks below it still land on the respawn frame while the ball is growing, and its comment stays true as written. Only the two lines that build `log` by hand collapse into one call.

For the goal test I need a limit that cannot cut off a healthy run. The steering cap is probably 0.1 units a frame, which is what the gravity test looks for. At that cap, 1200 frames carry the ball about 120 units. The positions used elsewhere in these tests, such as the spawn at x -6 or the huge goal approached from x 22, suggest rooms far narrower than that. So 1200 leaves wide headroom while still ending a broken run in seconds. Right after the wait I add `Assert.Contains("goal", log)` ahead of the existing "room 1 cleared" check. A timeout then fails with the word the loop was waiting for, not a less direct message about the cleared line. I also rewrite the comment above it, which would otherwise still claim the loop has no other exit.

Here are two runs. When the ball reaches the goal on, say, frame 300, the present `while` and the new helper both return after that frame. The same log feeds the same checks, and the test behaves identically. When the goal is never reached, the present code loops without end. The new code returns after 1200 frames with a log that lacks "goal", and `Assert.Contains("goal", log)` fails at once. For the spikes test, a death on frame 12 returns after frame 12 both before and after the change. No death at all returns after 60 frames, and the existing `Assert.Contains("death", log)` fails exactly as it does today.

No check is dropped or loosened. Every assertion that follows these waits is kept in place and in order. The one new assertion is strictly additional, and on a passing run it holds trivially because the loop only stops early when the text is present.

The edge case worth noting is a line that appears on the very last allowed frame. The helper appends that frame's output before testing the condition again, so the text is in the returned log and the assertion passes. That matches how the existing spikes loop treats its 60th frame.

@@ -93,6 +93,19 @@
             return steps;
         }
 
+        /// <summary>
+        /// Runs the host one frame at a time until the captured output contains the given text,
+        /// giving up after the given number of frames, and returns everything logged so far. The
+        /// caller asserts that the text is there, so a run that never reaches it fails instead of
+        /// stepping on forever.
+        /// </summary>
+        static string FramesUntil(Host host, string text, int limit)
+        {
+            string log = "";
+            for (int i = 0; i < limit && !log.Contains(text); i++) log += Game.Output(() => host.Frames(1));
+            return log;
+        }
+
         [Fact]
         public void GravityPullsAndSteeringAcceleratesUpToTheCapThenStops()
         {
@@ -191,11 +204,10 @@
         {
             var host = Game.Room(1);
             Game.PutBall(-8.5f, -2);
-            string log = "";
             // Stepping one frame at a time and stopping on the first "death" line leaves the
             // checks below on the respawn frame, while the ball is still growing; the 60-frame
             // bound ends the loop if no death comes.
-            for (int i = 0; i < 60 && !log.Contains("death"); i++) log += Game.Output(() => host.Frames(1));
+            string log = FramesUntil(host, "death", 60);
             Assert.Contains("death", log);
             Assert.Contains("sound event:/Player/Death", log);
             Assert.Equal(new Vector3(-6, 0), Game.Ball);
@@ -248,10 +260,11 @@
         {
             var host = Game.Room(1);
             host.Run("hold right");
-            // Frames run with right held until the output contains "goal"; the loop has no other
-            // exit, so room 1 must be cleared by holding right alone.
-            string log = "";
-            while (!log.Contains("goal")) log += Game.Output(() => host.Frames(1));
+            // Frames run with right held until the output contains "goal", for at most 1200
+            // frames, so room 1 must be cleared by holding right alone; a run that never gets
+            // there fails on the first check below instead of stepping on forever.
+            string log = FramesUntil(host, "goal", 1200);
+            Assert.Contains("goal", log);
             Assert.Contains("room 1 cleared", log);
             Assert.Contains("sound event:/Goal/Reached", log);
             Assert.True(Saving.GetRoomClearedState(1));
